The legend order test checks the way back from row orders to legend orders for one alphabetical order only, and never asks for descending rows alphabetically. Cover the plain orders, unassigned-first and both alphabetical orders, so that an order changed by the conversion gets caught.

The checks on the way from legend order to row order ask for ORDER_DESCENDING only with the alphabetical argument false, which gives Descending. The alphabetical result checked just before is AlphabeticalAscending. On the way back, the one successful conversion checked is AlphabeticalDescending to ORDER_DESCENDING; the check after it is the refusal of Custom. A converter that ignored the alphabetical choice for descending rows, or sent UnassignedFirst back as some other order, would therefore pass. That matters because a legend whose order is read and written again would quietly change its sorting.

I take ORDER_DESCENDING with true first, expecting AlphabeticalDescending. If the converter wrongly wrote Descending there, the present lines would still pass, while the new ones fail on the equality. For the way back I add AlphabeticalAscending, expecting ORDER_ASCENDING, as the counterpart of the descending case. The plain orders then go through both conversions in a small loop: ORDER_SHOW_UNASSIGNED_FIRST, for example, must return true both ways and come out as ORDER_SHOW_UNASSIGNED_FIRST. A round trip suits these better than another list of single pairs, because what matters is that the order survives, and it exercises both converters together.

One trap is that the results land in two locals that are reused. If a converter returned true without writing, the old value could satisfy the next equality. I therefore arrange the cases so that each expected legend order differs from the one before it: ORDER_DESCENDING, then ORDER_ASCENDING, then the loop with descending, ascending and unassigned first. The forward checks have the same property, since AlphabeticalDescending follows Descending.

I leave ORDER_SHOW_UNASSIGNED_FIRST with the alphabetical argument true out of it. Nothing in these lines says what that pairing should mean, and a test should not settle it by accident. The refusal of Custom stays as it is, and only the test grows; the converters probably need no change, though running the test has to confirm that.

@@ -210,6 +210,9 @@
             // Passing false gives the plain order, so ORDER_DESCENDING maps to Descending.
             Assert.True(LegendDesignerInterop.ConvertLegendOrderToLDOrder(LegendOrder.ORDER_DESCENDING, &order, false));
             Assert.Equal(Order.Descending, order);
+            // The alphabetical variant exists for the descending order as well.
+            Assert.True(LegendDesignerInterop.ConvertLegendOrderToLDOrder(LegendOrder.ORDER_DESCENDING, &order, true));
+            Assert.Equal(Order.AlphabeticalDescending, order);
             Assert.True(LegendDesignerInterop.ConvertLegendOrderToLDOrder(LegendOrder.ORDER_SHOW_UNASSIGNED_FIRST, &order, false));
             Assert.Equal(Order.UnassignedFirst, order);
 
@@ -218,6 +221,20 @@
             // ORDER_DESCENDING.
             Assert.True(LegendDesignerInterop.ConvertLDOrderToLegendOrder(Order.AlphabeticalDescending, &legendOrder));
             Assert.Equal(LegendOrder.ORDER_DESCENDING, legendOrder);
+            // AlphabeticalAscending loses the choice in the same way.
+            Assert.True(LegendDesignerInterop.ConvertLDOrderToLegendOrder(Order.AlphabeticalAscending, &legendOrder));
+            Assert.Equal(LegendOrder.ORDER_ASCENDING, legendOrder);
+            // Without the alphabetical choice an order survives the round trip. Each order differs
+            // from the one before it, so a value left over from the last conversion cannot pass.
+            foreach (LegendOrder original in new[]
+            {
+                LegendOrder.ORDER_DESCENDING, LegendOrder.ORDER_ASCENDING, LegendOrder.ORDER_SHOW_UNASSIGNED_FIRST
+            })
+            {
+                Assert.True(LegendDesignerInterop.ConvertLegendOrderToLDOrder(original, &order, false));
+                Assert.True(LegendDesignerInterop.ConvertLDOrderToLegendOrder(order, &legendOrder));
+                Assert.Equal(original, legendOrder);
+            }
             // Custom has no legend order, so the conversion returns false.
             Assert.False(LegendDesignerInterop.ConvertLDOrderToLegendOrder(Order.Custom, &legendOrder));
             // ORDER_NATURAL with a null pointer also returns false.
